The virtual joystick is hard to steer precisely. A press almost at the centre already sets the camera creeping, speed rises linearly, and a pointer far out on one axis sends the camera in a direction that differs from the arrow under the mouse.

Make it behave like a real stick: a small resting area around the centre where the camera stays still, slow movement just outside it rising progressively to today's top speed at the edge, and movement that always heads towards the pointer. The cursor must agree with what the camera is told, showing a neutral shape whenever the stick is at rest or there is no image.

The handler turns the pointer position into two numbers and passes them to the PTZ model while the left button is held. PerformVirtualJoystickOperation takes the offset from the window centre, scales each axis by half the smaller viewport side, clamps each axis to -1..1 on its own and sends the result. Three weaknesses follow from that arithmetic, and a fourth from the way the cursor is chosen.

The first is the centre. Nothing there counts as rest, so any offset other than exactly zero is a movement command. With a 640 by 360 viewport in a window of the same size, the radius is 180 and the centre is at 320, 180. A press at 323, 180 gives a horizontal value of 3 / 180, about 0.017. A user who presses roughly in the middle, meaning to start from a standstill, gets a slow drift instead. Returning to a standstill without releasing the button means hitting a single point.

The second is the response. The value grows in a straight line with distance, so the slow speeds used for framing a subject share the range equally with the fast ones. A pointer halfway out asks for half speed, which leaves few pixels for small corrections.

The third is direction. Because each axis is clamped separately, a pointer beyond the radius on one axis loses its angle. At 620, 270 the offset is 300 across and 90 down, which scales to about 1.67 and 0.5. The clamp cuts the first to 1 and leaves the second alone, so the camera is told 1, 0.5. That is a heading about 27 degrees below horizontal, while the pointer sits about 17 degrees below it. On a wide image this covers much of the left and right sides.

The fourth is that the cursor does its own geometry. GetCursor measures from half of ActualWidth and ActualHeight, whereas the command measures from half of WindowSize. Those are probably equal in ordinary use, but nothing in this code ties them together. Even when they are equal, the arrow shows the true angle and the command shows the clamped one, so the two disagree in the example above. At the exact centre the arrow even points left, as the comment on the 270 degree case admits, although no movement is requested.

All of this comes from not having one shared notion of where the stick is. I therefore compute the deflection once, in a GetDeflection method returning a Vector, and let both the command and the cursor consume it. Tuning the command alone would leave the cursor pointing somewhere while the camera rests, which would make the resting area look like a fault.

For the shape of the response I measure distance as the larger of the two scaled axes, not as the straight-line length. A circular stick is the obvious alternative, but it would cap a full diagonal at about 0.71 on each axis, where the present code reaches 1, 1. Using the larger axis keeps that top speed. The price is a square resting area instead of a round one, which I accept at this size. Both axes are divided by the same distance and multiplied by the same speed, so their ratio, and with it the heading, is preserved at every distance.

The resting area is a tenth of the radius, 18 units in the example. Beyond it I rescale the remaining travel to 0..1 so that speed starts from zero at its border. Merely suppressing values under 0.1 would make the camera jump to a tenth of its speed on crossing the line. The travel is then squared, which keeps 0 and 1 in place and flattens the beginning. I still use Normalization.NormalizeValue for the rescaling, with the same argument order as today, and I limit the distance to 1 before calling it so the input always lies within its range.

With these rules the press at 323, 180 gives 0, 0. A pointer at 410, 180 has a distance of 0.5, where today's value is 0.5; the new travel is 0.4 / 0.9, about 0.44, and the speed about 0.20. At 620, 270 the distance is 1.67, the travel is limited to 1, and the command becomes 1, 0.3, which matches the pointer's true angle. A pointer at a corner of the square around the centre, 500, 360, still gives 1, 1.

I keep the window centre as the origin for both uses, not the control centre. That leaves the camera's point of rest where it is and moves the cursor to agree with it, which is the safer direction for the change. It does mean the cursor now reads Model.VideoFeedModel.ImageInfo on plain hovering, where before only a press needed it. The press already dereferences it without a check and treats an empty viewport as the missing image, so the object probably always exists, but that is worth confirming against the model.

An empty viewport needs care because its radius is zero. GetDeflection returns a zero vector whenever the radius is not positive, which also avoids a division by zero for a viewport with only one side collapsed. PerformVirtualJoystickOperation keeps its own comparison with Int32Rect.Empty, so without an image still no command is sent while dragging. The cursor shows the neutral shape in that situation, which is honest, since no arrow could be followed. For that shape I use Cursors.ScrollAll from WPF, which users know from autoscrolling and which needs no new image resource. It is the same whether the button is held or not; only the directional arrows keep separate active and inactive sets.

Stopping becomes more direct. Today EndVirtualJoystickOperation clears the flag and then calls PerformVirtualJoystickOperation with a position that is ignored, relying on the flag to select 0, 0. Once that method takes a deflection, this would read even more strangely, so the end of the operation sends 0, 0 itself. The flag is still cleared before ReleaseMouseCapture, so the re-entrant call still does no more than refresh the cursor. The stop goes out regardless of the viewport, as it does now. The opening comment describes the old arrangement and has to be brought in line.

Nothing changes for whoever creates the handler: the overlay control calls the constructor without arguments, and the methods I reshape are all private. What a user notices is the slower middle range, the stillness at the centre, the corrected heading and the neutral cursor. The same command method is called with the same range, and it is still called on every move during a drag, including moves inside the resting area, where it receives 0, 0. That matters when the pointer is brought back to the centre with the button down, because the camera must be told to stop.

A test should pin the numbers more than the appearance. With the example viewport it should check 0, 0 at an offset of exactly 18, a very small value just past it, about 0.20 at an offset of 90, and 1, 0.3 at an offset of 300, 90. It should confirm that opposite offsets give opposite signs and that 180, 180 still reaches 1, 1. It should also check that a release sends 0, 0 even with an empty viewport, and that the neutral cursor appears exactly when the deflection is zero.

@@ -1,9 +1,10 @@
 /*
  * Drives a virtual joystick PTZ operation from the left mouse button. While the button is held,
- * the pointer's offset from the window centre is scaled to -1..1 on each axis and sent to the PTZ
- * model on every move. A release or a loss of capture sends 0, 0. EndVirtualJoystickOperation
- * clears _virtualJoystickOperationInProgress before calling PerformVirtualJoystickOperation, which
- * is what makes that call send the stop values. The cursor is one of 32 directional images, taken
+ * the pointer's offset from the window centre is turned into a deflection of -1..1 on each axis
+ * and sent to the PTZ model on every move. Around the centre lies a neutral zone where the
+ * deflection is 0, 0. Beyond it the deflection grows progressively and always points from the
+ * centre towards the pointer. A release or a loss of capture sends 0, 0. The cursor follows the
+ * same deflection: a neutral cursor when it is 0, 0, otherwise one of 32 directional images, taken
  * from an active set while the operation runs and from an inactive set otherwise.
  */
 namespace VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Control.UI.PtzMouseOverlay.Handlers
@@ -23,6 +24,18 @@
         #region Private Fields
 
         /// <summary>
+        /// Part of the radius around the centre where the joystick is at rest, so that a small
+        /// offset does not move the camera. E.g. 18 of a radius of 180.
+        /// </summary>
+        private const double NeutralZone = 0.1;
+
+        /// <summary>
+        /// Power applied to the travel beyond the neutral zone. A value above 1 gives fine control
+        /// near the centre and still reaches full speed at the radius.
+        /// </summary>
+        private const double ResponseExponent = 2;
+
+        /// <summary>
         /// Both lists are replaced in the static constructor by 32 cursors each, loaded from
         /// resources numbered 00 to 31. GetCursor depends on that order.
         /// </summary>
@@ -64,14 +77,14 @@
                 return;
             }
 
-            var point = e.GetPosition(this);
-
-            // The flag is set before UpdateCursor so the press already shows a cursor from the
-            // active set.
+            var deflection = GetDeflection(e.GetPosition(this));
+
+            // The flag is set before UpdateCursor so a press outside the neutral zone already
+            // shows a cursor from the active set.
             _virtualJoystickOperationInProgress = true;
             CaptureMouse();
-            UpdateCursor(point);
-            PerformVirtualJoystickOperation(point);
+            UpdateCursor(deflection);
+            PerformVirtualJoystickOperation(deflection);
         }
 
         private void VirtualJoystickPtzModeHandler_OnMouseMove(object sender, MouseEventArgs e)
@@ -81,12 +94,12 @@
                 return;
             }
 
-            var point = e.GetPosition(this);
-
-            UpdateCursor(point);
+            var deflection = GetDeflection(e.GetPosition(this));
+
+            UpdateCursor(deflection);
             if (_virtualJoystickOperationInProgress)
             {
-                PerformVirtualJoystickOperation(point);
+                PerformVirtualJoystickOperation(deflection);
             }
         }
 
@@ -117,15 +130,16 @@
                 // this method. With the flag already off, that second call only updates the
                 // cursor.
                 _virtualJoystickOperationInProgress = false;
-                PerformVirtualJoystickOperation(mousePosition);
+                // The stop values are sent whatever the pointer position or the viewport.
+                Model.PtzModel.HandleVirtualJoystickOperation(0, 0);
 
                 ReleaseMouseCapture();
             }
 
-            UpdateCursor(mousePosition);
-        }
-
-        private void UpdateCursor(Point mousePosition)
+            UpdateCursor(GetDeflection(mousePosition));
+        }
+
+        private void UpdateCursor(Vector deflection)
         {
             if (!_mouseHasBeenUpAfterInitialization)
             {
@@ -138,7 +152,7 @@
             }
 
             // Picks the active set while an operation runs, the inactive set otherwise.
-            var newCursor = GetCursor(mousePosition, _virtualJoystickOperationInProgress ? _cursorsActive : _cursorsInactive);
+            var newCursor = GetCursor(deflection, _virtualJoystickOperationInProgress ? _cursorsActive : _cursorsInactive);
             if (_currentCursor != newCursor)
             {
                 _currentCursor = newCursor;
@@ -146,46 +160,65 @@
             }
         }
 
-        private void PerformVirtualJoystickOperation(Point mousePosition)
-        {
-            if (_virtualJoystickOperationInProgress)
-            {
-                // An empty viewport sends no command at all.
-                if (Model.VideoFeedModel.ImageInfo.ImageViewport != Int32Rect.Empty)
-                {
-                    double deltaX = mousePosition.X - Model.VideoFeedModel.ImageInfo.WindowSize.Width / 2;
-                    double deltaY = mousePosition.Y - Model.VideoFeedModel.ImageInfo.WindowSize.Height / 2;
-
-                    // Half the smaller viewport side, e.g. 180 for a 640 by 360 viewport. The
-                    // offsets themselves are measured from the window centre, not the viewport.
-                    double radius = Math.Min(Model.VideoFeedModel.ImageInfo.ImageViewport.Width / 2.0, Model.VideoFeedModel.ImageInfo.ImageViewport.Height / 2.0);
-
-                    double x = Normalization.NormalizeValue(deltaX, -radius, radius, -1, 1);
-                    double y = Normalization.NormalizeValue(deltaY, -radius, radius, -1, 1);
-
-                    // A pointer beyond the radius gives full deflection instead of a value outside
-                    // -1..1.
-                    x = Math.Min(1, Math.Max(-1, x));
-                    y = Math.Min(1, Math.Max(-1, y));
-
-                    Model.PtzModel.HandleVirtualJoystickOperation(x, y);
-                }
-            }
-            else
-            {
-                Model.PtzModel.HandleVirtualJoystickOperation(0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Get cursor based on point relative to control center
-        /// </summary>
-        private Cursor GetCursor(Point point, List<Cursor> cursors)
-        {
-            // After subtracting 90 and wrapping negatives, a pointer straight above the centre
-            // gives 0, to the right 90, below 180 and to the left 270. Indices therefore run
-            // clockwise from the top, and a pointer exactly at the centre gives 270.
-            double angle = Math.Atan2(ActualHeight / 2 - point.Y, ActualWidth / 2 - point.X) * (180.0 / Math.PI) - 90;
+        private void PerformVirtualJoystickOperation(Vector deflection)
+        {
+            // An empty viewport sends no command at all.
+            if (Model.VideoFeedModel.ImageInfo.ImageViewport != Int32Rect.Empty)
+            {
+                Model.PtzModel.HandleVirtualJoystickOperation(deflection.X, deflection.Y);
+            }
+        }
+
+        /// <summary>
+        /// Get joystick deflection, -1..1 on each axis, for a mouse position. The result is 0, 0
+        /// inside the neutral zone and when there is no viewport to measure against.
+        /// </summary>
+        private Vector GetDeflection(Point mousePosition)
+        {
+            var imageInfo = Model.VideoFeedModel.ImageInfo;
+
+            // Half the smaller viewport side, e.g. 180 for a 640 by 360 viewport. The offsets
+            // themselves are measured from the window centre, not the viewport.
+            double radius = Math.Min(imageInfo.ImageViewport.Width / 2.0, imageInfo.ImageViewport.Height / 2.0);
+            if (radius <= 0)
+            {
+                return new Vector();
+            }
+
+            double x = (mousePosition.X - imageInfo.WindowSize.Width / 2) / radius;
+            double y = (mousePosition.Y - imageInfo.WindowSize.Height / 2) / radius;
+
+            // The larger axis counts as the distance, so a full diagonal still reaches 1 on both
+            // axes.
+            double distance = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (distance <= NeutralZone)
+            {
+                return new Vector();
+            }
+
+            // The travel starts from 0 at the border of the neutral zone, so the camera does not
+            // jump when the pointer crosses it. A pointer beyond the radius gives full travel.
+            double travel = Normalization.NormalizeValue(Math.Min(1, distance), NeutralZone, 1, 0, 1);
+            double speed = Math.Pow(travel, ResponseExponent);
+
+            // Both axes are scaled by the same factor, which keeps the direction to the pointer.
+            return new Vector(x / distance * speed, y / distance * speed);
+        }
+
+        /// <summary>
+        /// Get cursor based on the direction of the deflection, or a neutral cursor if there is none
+        /// </summary>
+        private Cursor GetCursor(Vector deflection, List<Cursor> cursors)
+        {
+            if (deflection == new Vector())
+            {
+                return Cursors.ScrollAll;
+            }
+
+            // After subtracting 90 and wrapping negatives, a deflection straight up gives 0, to
+            // the right 90, down 180 and to the left 270. Indices therefore run clockwise from the
+            // top.
+            double angle = Math.Atan2(-deflection.Y, -deflection.X) * (180.0 / Math.PI) - 90;
             if (angle < 0)
             {
                 angle = angle + 360;
